After a reset-communication command, the NMT helper gives callers no way to wait until the node has come back. A CANopen node sends its bootup message after a full node reset and also after a reset of its communication. Today only the full node reset has a built-in wait. Anyone who resets communication, as the bus tests and the master tool do, must either sleep blindly or watch the receive event themselves. I would like a wait-for-bootup call for the reset-communication command that behaves exactly like the existing one for a node reset.

Today the class can send five NMT commands, and each one builds its own two-byte frame on COB-ID 0. Only one operation does more than send. resetAndWaitForBootup stores the node id and creates a semaphore with a count of zero and a maximum of one. It subscribes board_onRXCan to the board's onRXCan event and then calls reset(nodeId), which sends NMT_RESET_NODE. It then blocks in semaphore.WaitOne(timeoutMs, true). The handler releases the semaphore when a frame arrives whose COB-ID is 0x700 plus the node id and whose first data byte is 0, which is the CANopen bootup message. The finally block unsubscribes and closes the semaphore in every case.

The gap is that this wait is tied to one command. In CANopen, NMT_RESET_COMM (0x82) also makes the node go through initialisation again and send the same bootup frame. resetC only sends the frame and returns at once. A caller who resets communication and then has to talk to the node, for example to start it or to read from it, has no clean way to know when the node is ready. The program already calls resetC on single nodes from the master tool and from the bus tests. Those paths would gain from the same guarantee that resetAndWaitForBootup gives.

The natural fix is to split the waiting logic from the choice of command. The try/finally block, the subscription order and the semaphore handling are exactly right for both resets, so I do not want two copies of them. I will move that body into a private method that takes the command byte along with the node id and timeout. resetAndWaitForBootup then becomes a one-line wrapper that passes NMT_RESET_NODE, and a new public resetCAndWaitForBootup passes NMT_RESET_COMM. The name follows the existing resetC, so callers will find the pair easily. The public signature of resetAndWaitForBootup stays as it is, so the bus test calls keep compiling and behave as before.

The private method has to send an arbitrary command byte. Today the frame-building code is repeated inside each command method with only data[0] differing. For the waiting path I add a private sendCommand(byte command, int node). It builds the same frame as before: length 2, data[0] set to the command, data[1] set to (byte)node, cobId 0x00, passed to board.sendObject. reset and resetC call it with their constants. That way the frame a waiting caller sends is the same frame that reset and resetC send, so the two cannot drift apart. I leave start, stop and preOperational as they are, because they have nothing to do with waiting for bootup.

I also considered keeping the wait method public and taking a bool that picks between reset and resetC. A bool argument reads badly at call sites, and it would let the existing method's meaning change quietly. Passing a raw command byte to a public method would invite callers to wait for bootup after NMT_START or NMT_STOP. Neither of those produces a bootup frame, so such a wait could only time out. Keeping the byte-taking method private and exposing two named wrappers avoids both problems.

The subscription order matters here. The handler is attached before the command goes out, and the new path keeps that order. A node that answers quickly to a reset-communication command therefore cannot slip its bootup frame past us. This matters even more for reset communication than for a node reset, because reinitialising only the communication is usually faster than a full application restart.

Here is an example under the present code. resetC(5) puts the bytes 0x82, 0x05 on COB-ID 0 and returns at once. Nothing listens for the 0x705 frame that follows. Under the new code, resetCAndWaitForBootup(5, 1000) sends the same two bytes through sendCommand. Then a frame with cobId 0x705 = 1797 arrives, and 1797 / 128 is 14 and 1797 % 128 is 5, which equals detectingNodeId. Its data[0] is 0, so the handler releases the semaphore and the call returns true. If no such frame comes within 1000 ms, WaitOne returns false and so does the call.

The existing path keeps its values. resetAndWaitForBootup(9, 300) still sends 0x81, 0x09 on COB-ID 0 and waits up to 300 ms for COB-ID 0x709. It returns false if that frame never shows up, the same as today. reset(node) and resetC(node) still send exactly the bytes they sent before, because sendCommand writes the same fields in the same way. The low-byte cast of the node id also stays, so a node id of 300 still goes out as 44.

Some edge cases carry over unchanged, and I am not trying to fix them here. With node id 0, both resets address every node, but the handler only matches COB-ID 0x700. So a broadcast reset followed by a wait does not mean "all nodes booted", whichever command is used. The semaphore is still created per call and closed in finally. That means the class is still not meant for two overlapping waits from different threads, and that is as true for the new method as for the old one. A second bootup frame for the same node during one wait would call Release on a full semaphore. That behaviour is also shared and unchanged.

The file header comment describes resetAndWaitForBootup as the one method that listens while "its reset" goes out. That is no longer the whole story, so I update it to name both waiting methods and both kinds of reset. The doc comment that described the subscribe-before-send order belongs on the private helper now, so I move it there and reword "the reset" as "the command". Each public wrapper gets a short summary of what it sends and what it returns. The handler's own comment about matching 0x700 plus the node id is still accurate and stays.

Nothing else in the program needs to change. The constants that CANOpenUtil re-exports keep their names and values. Netscan, the bootloader tool and the firmware master call reset, which still exists with the same signature and the same frame. The master tool's calls to preOperational and resetC are unaffected.

A test should check that resetCAndWaitForBootup returns true for a node that answers with its bootup frame. It should check that it returns false within roughly the timeout for a node id that never answers, mirroring the two existing resetAndWaitForBootup assertions. It should also confirm that the frame sent is 0x82 followed by the node id on COB-ID 0. A regression check that resetAndWaitForBootup still sends 0x81 and still returns true for node 1 would pin down that the refactoring of the shared path did not change the original behaviour.

@@ -1,8 +1,9 @@
 /*
- * Sends CANopen NMT commands on COB-ID 0 and can wait for a node's bootup message after a reset.
- * Each command is a two-byte frame, the command byte followed by the node id, handed to the
- * board's sendObject. resetAndWaitForBootup listens on the board's receive event while its reset
- * goes out, then blocks until the matching bootup frame arrives or the timeout ends.
+ * Sends CANopen NMT commands on COB-ID 0 and can wait for a node's bootup message after a reset
+ * of the node or of its communication. Each command is a two-byte frame, the command byte
+ * followed by the node id, handed to the board's sendObject. resetAndWaitForBootup and
+ * resetCAndWaitForBootup listen on the board's receive event while their reset goes out, then
+ * block until the matching bootup frame arrives or the timeout ends.
  */
 using System.Threading;
 
@@ -63,37 +64,60 @@
 
         public void reset(int node)
         {
-            CANFrame obj = new CANFrame();
-            obj.length = 2;
-            obj.data[0] = NMT_RESET_NODE;
-            obj.data[1] = (byte)node;
-            obj.cobId = 0x00;
-            board.sendObject(obj);
+            sendCommand(NMT_RESET_NODE, node);
         }
 
         public void resetC(int node)
         {
+            sendCommand(NMT_RESET_COMM, node);
+        }
+
+        /// <summary>
+        /// Sends one NMT command frame on COB-ID 0: the command byte followed by the low 8 bits of
+        /// the node id.
+        /// </summary>
+        private void sendCommand(byte command, int node)
+        {
             CANFrame obj = new CANFrame();
             obj.length = 2;
-            obj.data[0] = NMT_RESET_COMM;
+            obj.data[0] = command;
             obj.data[1] = (byte)node;
             obj.cobId = 0x00;
             board.sendObject(obj);
         }
 
         /// <summary>
-        /// Subscribes before sending the reset so an early bootup frame is not missed. Returns true
-        /// if the handler released the semaphore within timeoutMs and false on timeout. The finally
-        /// block unsubscribes and closes the semaphore either way.
+        /// Sends a reset node command and waits for the node's bootup frame. Returns true if the
+        /// bootup frame arrived within timeoutMs and false on timeout.
         /// </summary>
         public bool resetAndWaitForBootup(int nodeId, int timeoutMs)
+        {
+            return sendAndWaitForBootup(NMT_RESET_NODE, nodeId, timeoutMs);
+        }
+
+        /// <summary>
+        /// Sends a reset communication command and waits for the node's bootup frame, which a
+        /// node also sends once its communication has been reset. Returns true if the bootup
+        /// frame arrived within timeoutMs and false on timeout.
+        /// </summary>
+        public bool resetCAndWaitForBootup(int nodeId, int timeoutMs)
+        {
+            return sendAndWaitForBootup(NMT_RESET_COMM, nodeId, timeoutMs);
+        }
+
+        /// <summary>
+        /// Subscribes before sending the command so an early bootup frame is not missed. Returns
+        /// true if the handler released the semaphore within timeoutMs and false on timeout. The
+        /// finally block unsubscribes and closes the semaphore either way.
+        /// </summary>
+        private bool sendAndWaitForBootup(byte command, int nodeId, int timeoutMs)
         {
             try
             {
                 detectingNodeId = nodeId;
                 semaphore = new Semaphore(0, 1);
                 board.onRXCan += new CANBoard.onRXCanHandler(board_onRXCan);
-                reset(nodeId);
+                sendCommand(command, nodeId);
                 bool retVal = semaphore.WaitOne(timeoutMs, true);
                 return retVal;
             }
